The test helpers can only build a VPK with a single numbered archive. Every file is either kept after the directory tree or in archive 000, and the archive index field is always 0 or 0x7FFF. So nothing checks that the VPK reader follows an entry's archive index to the right _NNN file, or that offsets start again from zero in each archive. We need a way to spread files over several numbered archives, plus a ready-made sample box that uses two of them. Existing callers of the single-archive helpers must get exactly the bytes they get today.

Today `Vpk` takes a list of files, each with a path, its bytes, a flag `InArchive` and a preload length. It writes the directory tree and sends each file's remaining bytes to one of two streams: `embedded`, which goes after the tree in the _dir file, or `archive`, which becomes the single numbered archive returned alongside. The archive index in each entry is `(ushort)(inArchive ? 0 : 0x7FFF)`. So the only values a test can produce are 0 and the "embedded" marker 0x7FFF.

That is a real gap for a reader test suite. A VPK reader has to pick the archive file by the index stored in the entry. Each archive also has its own offset space: the offset written is `target.Position`, the position inside that archive's stream. A reader that ignores the index, or that treats offsets as running across archives, passes every test built from `SampleVpk`, because there is only ever archive 000. The helper class also describes itself as building "a version 2 VPK with one numbered archive", which states the limit outright.

What I want is a general builder where each file names its archive by number, or asks to be embedded. It should return the _dir bytes and one byte array per numbered archive. I also want a second sample of the same four box files laid out over two archives, so a prop test can load the box from a split package as easily as it does from `SampleVpk`.

The obvious shortcut would be to change the `InArchive` flag in `Vpk`'s tuple to an int. But `Vpk` is public and returns a single `Archive` array. Callers elsewhere that pass `true`/`false` tuples, or that deconstruct `(dir, archive)`, would stop compiling. `SampleVpk` is used by the prop tests as `var (dir, archive) = GameBuilder.SampleVpk();`, and that shape has to stay. So I keep `Vpk` with its exact signature and return type and add a new builder, `VpkArchives`. Its tuples carry an `int Archive` and it returns `byte[][] Archives`. `Vpk` becomes a thin wrapper that maps `InArchive` true to archive 0 and false to the embedded marker, then hands back the first archive.

I give the new method its own name rather than overloading `Vpk`. Two `params` overloads that differ only in a tuple element's type would make a call with no arguments ambiguous. It would also make overload resolution depend on whether a literal is `true` or `0`, which is easy to misread in a test.

For "embedded" I add a public constant `Embedded = -1`. The on-disk marker 0x7FFF is an encoding detail that tests shouldn't have to spell out. Negative numbers can't collide with real archive numbers, and the builder alone translates -1 into 0x7FFF when it writes the entry. Any other index is written as is. Because the field is a ushort and 0x7FFF is reserved, the valid range is -1 up to 0x7FFE. Anything outside it gets an `ArgumentOutOfRangeException` on `files` rather than silently wrapping into a wrong or reserved index. Silent wrapping would produce a package that tests something other than what its author meant.

Inside `VpkArchives` the single `archive` stream becomes a `List<MemoryStream>`. When a file names archive n, the list grows to at least n + 1 streams before the file's bytes are written. Archives therefore run from 000 up to the highest index any file names. An index that no file uses in between, say a package that only names archive 2, still yields empty arrays for 000 and 001. That keeps `Archives[i]` equal to the _i file, and it also lets a test check that a reader copes with an empty archive. Each stream's `Position` is the offset recorded for the file going into it, so offsets restart at zero in every archive. That is exactly the property I want tests to be able to pin down.

The tree writing is otherwise unchanged: grouping by extension, then directory, the name without extension, the zero CRC, the preload length, the offset and length after preload, the 0xFFFF terminator, then the preload bytes inline. Only where the data goes and which index is recorded differ. The header of the _dir file is also unchanged; it still records the tree length and the embedded data length.

The wrapper has to reproduce today's output byte for byte. A file with `InArchive` true maps to archive 0. It goes into `archives[0]` at the same position it would have had in the old single stream and gets index 0, as before. A file with `InArchive` false maps to `Embedded`, goes into `embedded`, and gets 0x7FFF, as before. For the return value, the old code always returned `archive.ToArray()`, an empty array when nothing was archived. With no archived files the new list stays empty, so the wrapper returns `Array.Empty<byte>()` in that case. It is the same empty content, and with at least one archived file it returns `archives[0]`.

Take `SampleVpk` as the first example. Groups come in file order by extension: mdl, phy, vvd, vtx. The .phy is 460 bytes: a 16-byte header, the 4-byte solid size, the 28-byte VPHY header and the 412-byte body. It lands in 000 at offset 0. The .vtx follows in 000 at offset 460 with index 0. The .mdl and .vvd are embedded with index 0x7FFF. The wrapper produces exactly this, so `SampleVpk` is untouched.

The new sample, `SplitVpk`, puts the .mdl in archive 1 with 8 bytes preloaded, the .phy in archive 0, the .vvd embedded with 16 preloaded as in `SampleVpk`, and the .vtx in archive 1. The .mdl is 160 bytes: the 4-byte magic, two ints, the 64-byte name, an int, 24 padding bytes, two vectors and 32 more bytes. Its entry records preload 8, index 1, offset 0 and length 152, and 152 bytes go into 001. The .phy gets index 0 and offset 0 in 000, as in the single-archive sample. The .vtx then gets index 1 and offset 152. `Archives` has two entries. A reader that reads from the wrong archive, or that adds offsets across archives, gets garbage for the .mdl hull or the .vtx strips and fails the prop test. The .mdl's preload also exercises preloaded bytes combined with a non-zero archive.

Tests that write these packages to disk need file names that match what the reader looks up. So I add a small `ArchiveName(stem, index)` that formats `stem_000.vpk`, `stem_001.vpk` with three digits. Tests then don't each hand-roll the padding, which is easy to get wrong past archive 9.

The class summary currently says the content is packed "with one numbered archive". That becomes false, so I reword it to mention spreading over several. The `Vpk` summary stays correct, since it still describes archive 000 only. `VpkArchives` gets its own summary covering the `Embedded` marker and the empty archives for unused indices.

Tests built on this should pin down a few things. Loading the box from `SplitVpk` should give the same hull, collision and mesh as from `SampleVpk`. The archive count should be two. An out-of-range index such as -2 or 0x7FFF should throw. Building only archive 2 should yield two empty leading archives. `Vpk` output should be identical to what it produced before for the sample files.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes the stand-in game content: a box-shaped prop model (.mdl hull, .phy collision, .vvd
-/// vertices, .dx90.vtx strips) packed into a version 2 VPK with one numbered archive.
+/// vertices, .dx90.vtx strips) packed into a version 2 VPK with one numbered archive, or spread
+/// over several numbered archives.
 /// </summary>
 public static class GameBuilder
 {
@@ -20,6 +21,19 @@
         ("models/props/box.phy", Phy(), true, 0),
         ("models/props/box.vvd", Vvd(), false, 16),
         ("models/props/box.dx90.vtx", Vtx(), true, 0));
+
+    /// <summary>The archive number that keeps a file's data after the tree in the _dir.vpk.</summary>
+    public const int Embedded = -1;
+
+    /// <summary>
+    /// The same four files over two numbered archives: the .mdl in _001 with preload bytes, the .phy
+    /// in _000, the .vvd in the _dir.vpk with preload bytes, and the .vtx in _001 after the .mdl.
+    /// </summary>
+    public static (byte[] Dir, byte[][] Archives) SplitVpk() => VpkArchives(
+        ("models/props/box.mdl", Mdl(), 1, 8),
+        ("models/props/box.phy", Phy(), 0, 0),
+        ("models/props/box.vvd", Vvd(), Embedded, 16),
+        ("models/props/box.dx90.vtx", Vtx(), 1, 0));
 
     /// <summary>The box's corners: bit 0 picks max X, bit 1 max Y, bit 2 max Z.</summary>
     private static Vector3 Corner(int i) => new((i & 1) == 0 ? BoxMins.X : BoxMaxs.X, (i & 2) == 0 ? BoxMins.Y : BoxMaxs.Y, (i & 4) == 0 ? BoxMins.Z : BoxMaxs.Z);
@@ -113,8 +127,19 @@
     /// <summary>A version 2 VPK: each file's data is kept after the tree or in archive 000, its first bytes preloaded.</summary>
     public static (byte[] Dir, byte[] Archive) Vpk(params (string Path, byte[] Data, bool InArchive, int Preload)[] files)
     {
+        var (dir, archives) = VpkArchives(files.Select(f => (f.Path, f.Data, f.InArchive ? 0 : Embedded, f.Preload)).ToArray());
+        return (dir, archives.Length > 0 ? archives[0] : Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// A version 2 VPK whose files are spread over numbered archives: each file names its archive,
+    /// or <see cref="Embedded"/> to keep its data after the tree, its first bytes preloaded. Archives
+    /// run from 000 up to the highest number named; one that no file uses is returned empty.
+    /// </summary>
+    public static (byte[] Dir, byte[][] Archives) VpkArchives(params (string Path, byte[] Data, int Archive, int Preload)[] files)
+    {
         var embedded = new MemoryStream();
-        var archive = new MemoryStream();
+        var archives = new List<MemoryStream>();
         var tree = Bytes(w =>
         {
             foreach (var byExt in files.GroupBy(f => f.Path[(f.Path.LastIndexOf('.') + 1)..]))
@@ -123,11 +148,14 @@
                 foreach (var byDir in byExt.GroupBy(f => Path.GetDirectoryName(f.Path)!.Replace('\\', '/')))
                 {
                     Str(w, byDir.Key);
-                    foreach (var (path, data, inArchive, preload) in byDir)
+                    foreach (var (path, data, archive, preload) in byDir)
                     {
-                        var target = inArchive ? archive : embedded;
+                        if (archive < Embedded || archive >= 0x7FFF)
+                            throw new ArgumentOutOfRangeException(nameof(files), $"{path}: archive {archive} is not {Embedded} or 0 to {0x7FFF - 1}.");
+                        while (archives.Count <= archive) archives.Add(new MemoryStream());
+                        var target = archive == Embedded ? embedded : archives[archive];
                         Str(w, Path.GetFileName(path)[..^(byExt.Key.Length + 1)]);
-                        w.Write(0u); w.Write((ushort)preload); w.Write((ushort)(inArchive ? 0 : 0x7FFF));
+                        w.Write(0u); w.Write((ushort)preload); w.Write((ushort)(archive == Embedded ? 0x7FFF : archive));
                         w.Write((uint)target.Position); w.Write((uint)(data.Length - preload)); w.Write((ushort)0xFFFF);
                         w.Write(data[..preload]);
                         target.Write(data, preload, data.Length - preload);
@@ -144,8 +172,11 @@
             w.Write((uint)embedded.Length); w.Write(0u); w.Write(0u); w.Write(0u);
             w.Write(tree); w.Write(embedded.ToArray());
         });
-        return (dir, archive.ToArray());
+        return (dir, archives.Select(a => a.ToArray()).ToArray());
     }
+
+    /// <summary>The file name of a VPK's numbered archive: the _dir.vpk's name stem, then _000, _001 and so on.</summary>
+    public static string ArchiveName(string stem, int index) => $"{stem}_{index:D3}.vpk";
 
     private static void Str(BinaryWriter w, string s)
     {
